In ErrorMessage, the "-20" code has no wording of its own: it shows either the not-active text of "-19" or the expired text of "-21". Yet both sentences are written out again for it in Arabic and in English, so a wording fix can easily miss one copy. Keep each sentence once per language, with every code and language still giving exactly the text it gives today.

ErrorMessage first tests the active language and then switches on the error string inside each branch. In both switches "-19" returns the not-active sentence and "-21" returns the expired sentence. Between them sits "-20", which checks numberExpired and returns one of those same two sentences, typed out again as a literal. So each sentence stands twice in Arabic and twice in English, and the rule that "-20" means either expired or not active is itself written twice. If someone rewords the "-19" text and overlooks the other literal, two codes that should read the same start to differ, and nothing in the code signals it.

What matters is that "-20" is not a message but a choice between two other codes, and that choice has nothing to do with language. I therefore settle it once, before the language test: when error is "-20", it becomes "-21" if numberExpired is true and "-19" otherwise. The two switches then need no "-20" case, and each sentence has one home per language. The parameter is a plain string passed by value, so reassigning it does not reach the caller.

I considered jumping from "-20" to the other cases with goto case inside each switch. That removes the repeated sentences but keeps the numberExpired decision in two places, so the Arabic and English rules could still drift apart. Folding both switches into one, with each case picking its language, would go further, but it rewrites every case to cure a problem that only concerns "-20". Named constants for the sentences would also leave the duplicated branch standing.

Take ErrorMessage("-20", true) in English. Today it enters the "-20" case, finds numberExpired true and returns "Oops! It seems this number has now expired. Please visit the app to pick another." With the new lines error becomes "-21" first, and the "-21" case returns that same sentence. ErrorMessage("-20") leaves numberExpired at false; today the else branch returns "Hmm. It appears that this number is still not active. Please try again later or call 1500 for help.", and afterwards error becomes "-19", whose case returns the identical text. The Arabic literals match in the same pairs.

The comparison stays an exact string match, so "20" without the minus sign is still not treated as "-20", and a null error compares unequal without throwing and goes on to the switch as before. numberExpired keeps having no effect on any other code: "-19" with true still gives the not-active text. The signature and its default argument stay as they are, so no caller has to change. A test should pin "-20" with both flag values in both languages against "-21" and "-19" respectively, and also check that "-19" and "-21" ignore the flag.

@@ -143,6 +143,13 @@
         /// </summary>
         public static string ErrorMessage(string error, bool numberExpired = false)
         {
+            // "-20" has no text of its own: it reads as expired ("-21") or as not active ("-19").
+            // Settling that here keeps the choice the same for both languages.
+            if (error == "-20")
+            {
+                error = numberExpired ? "-21" : "-19";
+            }
+
             if (BL.Enum.Language.ARABIC == Globals.ActiveLanguage)
             {
                 switch (error)
@@ -152,15 +159,6 @@
                         return "لحظة! هذا الرقم غير متوفر. حاول ادخال الرقم الصحيح مرة ثانية";
                     case "-19":
                         return "لحظة! هذا الرقم مازال غير مفعل. حاول لاحقا أو للمساعدة اتصل على 1500";
-                    case "-20":
-                        if (numberExpired)
-                        {
-                            return "لحظة! انتهت صلاحية هذا الرقم. قم بزيارة التطبيق لاختيار رقم آخر";
-                        }
-                        else
-                        {
-                            return "لحظة! هذا الرقم مازال غير مفعل. حاول لاحقا أو للمساعدة اتصل على 1500";
-                        }
                     case "-21":
                         return "لحظة! انتهت صلاحية هذا الرقم. قم بزيارة التطبيق لاختيار رقم آخر";
                     // The Arabic default is a full sentence.
@@ -177,15 +175,6 @@
                         return "Oops! It seems this number is unavailable. Please check that the data you've entered is correct & try again.";
                     case "-19":
                         return "Hmm. It appears that this number is still not active. Please try again later or call 1500 for help.";
-                    case "-20":
-                        if (numberExpired)
-                        {
-                            return "Oops! It seems this number has now expired. Please visit the app to pick another.";
-                        }
-                        else
-                        {
-                            return "Hmm. It appears that this number is still not active. Please try again later or call 1500 for help.";
-                        }
                     case "-21":
                         return "Oops! It seems this number has now expired. Please visit the app to pick another.";
                     // The English default returns the literal "backend_something_wrong" rather
